At the end of a classic run, the game can only tell that the best score was beaten. A run that sets a new best for kills or reaches a new farthest section raises those values without telling anyone, so the player's achievement goes unnoticed. Make it possible to find out, after a run is recorded, whether it beat either best. The existing return value must keep its meaning.

UpdateHistoryValue compares the run's score, kills and section with the stored bests and raises whichever are beaten. Only the score comparison touches flag, and the comment above it says outright that kills and section are raised silently. ClassicController stores the returned bool as newRecord, so a run with a modest score but the most kills ever looks like an ordinary run to it. The caller cannot recover the fact afterwards either: once historyKills has been raised it equals the run's kill count, and that is also what a run that merely ties the best looks like.

I want the two missing answers to come from the place that already makes the comparisons. Returning true for any record would be the smallest change, but it would alter what newRecord means to the existing caller. Changing the return type or adding out parameters would break that call. The class already exposes its state through static read-only properties, so two more of them, IsNewKillsRecord and IsNewSectionRecord, fit its shape and leave the signature and return value alone. Each is backed by a private static bool that outside code cannot set.

The main trap is staleness. If the flags were only set to true inside the branches, one record run would make every later run look like a record until the game restarts. So I assign each flag directly from its comparison on every call, before the best is raised, and let the if test the flag. The comparison stays strictly greater, so a tie is still not a record. Before any run has been recorded both flags are false, the default for a static bool. They describe a single run and have no use after a restart, so they are not saved and the preference keys stay as they are.

Take bests of 9000 score, 40 kills and section 4, then a run with 7000, 55 and 3. Today the score branch is skipped, flag stays false, historyKills silently becomes 55 and the section is left at 4. With the change those stored values come out the same and flag is still false, but IsNewKillsRecord is true and IsNewSectionRecord is false. If the next run also has 55 kills, the kills flag goes back to false, while HistoryKills alone would read 55 both times.

A test should pin down that pair of runs, since it covers both the record without a score record and the reset on a tie. It should also cover a run that beats only the section, and one that beats only the score, where both new flags must be false. The comment about silent raising stops being true, so it has to say where the other two results can be read. The result screen will not announce these records by itself; showing them is a separate step for whoever reads the properties after the call.

@@ -65,8 +65,35 @@
     /// </summary>
     private static int totalScore;
 
+    /// <summary>
+    /// 最近一局是否刷新最高击败敌人数
+    /// </summary>
+    private static bool isNewKillsRecord;
+    /// <summary>
+    /// 最近一局是否刷新最远到达区间
+    /// </summary>
+    private static bool isNewSectionRecord;
+
     private static List<RunReward> rewardList = new List<RunReward>();
     #region 属性
+    // Both flags describe the latest run passed to UpdateHistoryValue and are false before the
+    // first one. They are not saved.
+    public static bool IsNewKillsRecord
+    {
+        get
+        {
+            return isNewKillsRecord;
+        }
+    }
+
+    public static bool IsNewSectionRecord
+    {
+        get
+        {
+            return isNewSectionRecord;
+        }
+    }
+
     public static int HistorySection
     {
         get
@@ -183,7 +210,8 @@
     public static bool UpdateHistoryValue(int score, int kills, int section)
     {
 
-        // Returns true only for a new best score. Kills and section are raised silently.
+        // Returns true only for a new best score. New bests in kills and section are reported
+        // through IsNewKillsRecord and IsNewSectionRecord, which are set again on every call.
         bool flag = false;
         if (score > historyScore)
         {
@@ -191,12 +219,14 @@
             DataHelper.Save("historyScore", historyScore);
             flag = true;
         }
-        if (kills > historyKills)
+        isNewKillsRecord = kills > historyKills;
+        if (isNewKillsRecord)
         {
             historyKills = kills;
             DataHelper.Save("historyKills", historyKills);
         }
-        if (section > historySection)
+        isNewSectionRecord = section > historySection;
+        if (isNewSectionRecord)
         {
             historySection = section;
             DataHelper.Save("historySection", historySection);
